Once a delivery sale document exists, the program cannot record what happens to the order afterwards. The courier, departure time, delivery time and delivery status can be read from outside but are only filled in at construction, so a document has to be rebuilt to say the order has left or arrived. Let callers record the departure and then the delivery on an existing document, each with its new status code. Refuse steps that are incomplete or out of order, and tell callers how long the delivery took once both times are known. Documents built as today must behave unchanged.

The delivery data on DocumentoAuxiliarVendaDelivery has a life of its own: an order is taken, a courier leaves with it, and later it is handed over. The class holds a place for each of those facts, but it only knows how to receive them all at once. The full constructor stores SituacaoEntrega, Entregador, DataHoraEntrega and the rest exactly as given, and the properties have protected setters, so nothing outside the class or a subclass can fill them in later.

That is awkward because the facts do not arrive together. When the sale is issued the departure has usually not happened, and the delivery certainly has not. To record either one, a caller has to build a second document through the full constructor and repeat every shared value, identity included. If id is forgotten it falls back to default(ObjectId), and the result no longer stands for the same document.

I do not want to solve this by making the setters public. That would let any caller move the delivery time without touching the status, or put a delivery on an order that never left. The protected setters are a deliberate choice and I keep them. What is missing is a pair of operations matching the two real events, so RegistrarSaidaEntrega sets courier, departure time and status together, and RegistrarConclusaoEntrega sets delivery time and status together.

The status code comes from the caller. SituacaoEntrega is a plain integer that this class never restricts, and the application's projection resolves it by matching it against the Codigo of a list of delivery situations. The codes therefore belong to that list. If I hard-coded a number for "on the way" here, I would be guessing at data the class does not own, so both methods store whatever code they receive, just as the constructor does.

I need a way to tell whether a step has happened. Both times are non-nullable DateTime values, and making them nullable would change the property types that callers read and probably the saved shape of the document too. The natural marker is default(DateTime), which is what a time holds when nobody assigns it. I write that convention into the constructor comments, because from now on it carries meaning. It still has to be checked that the code creating these documents passes that value, and not some other placeholder, for a step that is pending.

The departure has three refusals. A missing courier raises ArgumentNullException, since a departure with nobody carrying the order says nothing useful. A default time raises ArgumentException, because storing it would leave the departure looking unrecorded. A document that already has a delivery time raises InvalidOperationException, since the order cannot leave after it has been handed over. I do allow a second departure before delivery: an order may come back and go out again with someone else, and then the latest courier and time are the ones that matter.

The delivery is stricter. It needs a real time, a recorded departure, and no earlier delivery on the same document, and the delivery time may not precede the departure. Equal times are accepted, because the comparison only rejects an interval below zero, and an order handed over next door may well carry the same minute twice. Every check comes before the first assignment, so a refused call leaves the document as it was.

Comparing the two times needs some care. DateTime operators compare ticks and ignore Kind, and the document has an ObjectId identity, so it is probably kept in MongoDB, whose driver hands dates back as UTC by default. A departure read from storage can then be UTC while the delivery time typed in a moment ago is local. I convert both ends with ToUniversalTime before subtracting, and I do it in one private helper so that the order check and the elapsed time cannot disagree.

An example shows why. Take a departure of 22:00 UTC and a delivery of 19:35 local time on a machine three hours behind UTC. Subtracting directly gives minus two hours and twenty-five minutes, and a perfectly good delivery would be refused. After conversion the delivery is 22:35 UTC and the interval is 35 minutes. A time of unspecified kind is treated as local by ToUniversalTime, so two such times from the same day normally keep their difference.

A simpler case is a document built with default(DateTime) for both times. Today it stays that way for as long as the object lives. With the new operations, recording a departure at 19:00 and a delivery at 19:35 fills both times and the two status codes in turn, and ObterTempoEntrega returns 35 minutes. If the delivery is given as 18:45 instead, ArgumentException is raised, DataHoraEntrega remains at its default and the status is still the one set at departure.

ObterTempoEntrega is a method and not a property on purpose. Serialisers and mappers look at properties, and I do not want a derived value to have any chance of ending up in saved data or in a mapping. It returns null while either time is missing, which separates "not finished" from a true interval of zero.

I leave the constructor as permissive as it is. Rejecting reversed times there could break a caller that rebuilds an older record, and the factory that creates these documents must go on getting what it gets now. The consequence is that a document built with a delivery before its departure reports a negative duration. I prefer that to hiding it behind null, since the negative value points straight at the bad data, and the comment on the method says so.

Some existing comments need to follow. The header says that only the class or a subclass can assign the delivery properties, which remains true of the setters but no longer tells the reader how outside code gets a change made. The constructor's remark about storing values without checks should also say where checks do apply. Saving the document after a recorded step stays with the caller, and whether its version value has to be renewed at that point is still to be checked in the persistence code.

The tests should pin down the full path from pending to delivered with the status after each step, and a second departure replacing the first courier and time. Each refusal needs its own case, asserting that the state is untouched afterwards. I would add equal times as the accepted boundary, a UTC departure with a local delivery, and a null duration before completion. One more test should build a document with reversed times through the constructor and confirm that it is still accepted.

@@ -4,8 +4,10 @@
  * working out change, and a payment type description. The full constructor hands every shared
  * value to the base constructor and then stores the six delivery values itself. The parameterless
  * constructor only calls Init. All six delivery properties are virtual with protected setters, so
- * outside code reads them but only this class or a subclass can assign them. The Tipo override
- * marks every instance as a delivery movement.
+ * outside code reads them but only this class or a subclass can assign them. To move an existing
+ * document forward, outside code calls RegistrarSaidaEntrega when the order leaves and
+ * RegistrarConclusaoEntrega when it arrives; ObterTempoEntrega then tells how long it took. The
+ * Tipo override marks every instance as a delivery movement.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     public class DocumentoAuxiliarVendaDelivery : DocumentoAuxiliarVendaBase
     {
         /// <summary>
-        /// Calls Init and assigns none of the six delivery properties itself.
+        /// Calls Init and assigns none of the six delivery properties itself. A departure or
+        /// delivery time left at default(DateTime) counts as not recorded yet.
         /// </summary>
         public DocumentoAuxiliarVendaDelivery()
         {
@@ -40,7 +43,8 @@
         /// <summary>
         /// In this signature the six delivery parameters sit between prioridade and origemMobile,
         /// but the base call skips them and passes the remaining arguments in their original order.
-        /// When id is omitted it defaults to default(ObjectId).
+        /// When id is omitted it defaults to default(ObjectId). A dataHoraSaida or dataHoraEntrega
+        /// equal to default(DateTime) means that the step has not happened yet.
         /// </summary>
         public DocumentoAuxiliarVendaDelivery(
             long numero,
@@ -103,7 +107,8 @@
             id)
         {
             // These assignments run after the base constructor finishes, and the values are stored
-            // exactly as given, with no checks.
+            // exactly as given, with no checks. Only RegistrarSaidaEntrega and
+            // RegistrarConclusaoEntrega enforce the order of the delivery steps.
             SituacaoEntrega = situacaoEntrega;
             Entregador = entregador;
             DataHoraEntrega = dataHoraEntrega;
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// SituacaoEntrega is a plain integer, and nothing in this class limits which values it may
-        /// hold.
+        /// hold. RegistrarSaidaEntrega and RegistrarConclusaoEntrega also store the code they are
+        /// given without interpreting it.
         /// </summary>
         public virtual Int32 SituacaoEntrega { get; protected set; }        
         public virtual PessoaHistorico Entregador { get; protected set; }        
@@ -128,11 +134,75 @@
         public virtual String DescricaoTipoPagamentoDelivery { get; protected set; }
 
         /// <summary>
+        /// Records that the order left with the given courier and stores the new status code. It
+        /// may be called again while the delivery is not recorded, for instance for a second
+        /// attempt; the latest departure replaces the previous one.
+        /// </summary>
+        public virtual void RegistrarSaidaEntrega(PessoaHistorico entregador, DateTime dataHoraSaida, int situacaoEntrega)
+        {
+            if (entregador == null)
+                throw new ArgumentNullException("entregador");
+            if (!HorarioInformado(dataHoraSaida))
+                throw new ArgumentException("Informe a data e hora da saída para entrega.", "dataHoraSaida");
+            if (HorarioInformado(DataHoraEntrega))
+                throw new InvalidOperationException("A entrega já foi concluída.");
+
+            Entregador = entregador;
+            DataHoraSaida = dataHoraSaida;
+            SituacaoEntrega = situacaoEntrega;
+        }
+
+        /// <summary>
+        /// Records that the order was delivered and stores the new status code. The departure must
+        /// be recorded already, and the delivery can neither precede it nor be recorded twice.
+        /// </summary>
+        public virtual void RegistrarConclusaoEntrega(DateTime dataHoraEntrega, int situacaoEntrega)
+        {
+            if (!HorarioInformado(dataHoraEntrega))
+                throw new ArgumentException("Informe a data e hora da entrega.", "dataHoraEntrega");
+            if (!HorarioInformado(DataHoraSaida))
+                throw new InvalidOperationException("A saída para entrega ainda não foi registrada.");
+            if (HorarioInformado(DataHoraEntrega))
+                throw new InvalidOperationException("A entrega já foi concluída.");
+            if (CalcularIntervalo(DataHoraSaida, dataHoraEntrega) < TimeSpan.Zero)
+                throw new ArgumentException("A entrega não pode ser anterior à saída.", "dataHoraEntrega");
+
+            DataHoraEntrega = dataHoraEntrega;
+            SituacaoEntrega = situacaoEntrega;
+        }
+
+        /// <summary>
+        /// Returns the time between departure and delivery, or null while either is not recorded.
+        /// The result is negative when the constructor was given a delivery before the departure.
+        /// </summary>
+        public virtual TimeSpan? ObterTempoEntrega()
+        {
+            if (!HorarioInformado(DataHoraSaida) || !HorarioInformado(DataHoraEntrega))
+                return null;
+
+            return CalcularIntervalo(DataHoraSaida, DataHoraEntrega);
+        }
+
+        /// <summary>
         /// Always returns TipoMovimentacao.MovimentacaoDelivery, whatever the object's state.
         /// </summary>
         public override TipoMovimentacao Tipo
         {
             get { return TipoMovimentacao.MovimentacaoDelivery; }
+        }
+
+        private static bool HorarioInformado(DateTime horario)
+        {
+            return horario != default(DateTime);
+        }
+
+        /// <summary>
+        /// Converts both times to UTC first, because subtracting DateTime values ignores whether
+        /// each one is local or UTC.
+        /// </summary>
+        private static TimeSpan CalcularIntervalo(DateTime inicio, DateTime fim)
+        {
+            return fim.ToUniversalTime() - inicio.ToUniversalTime();
         }
     }
 }
